The publication export settings group claims the property list it is offered whatever that list holds, yet building the group needs all five settings. If one is absent, for example the offline publications switch, the group is accepted and then fails with a bare "no match" exception that does not say which setting was missing.

The group should accept a list only when all five settings are found in it, and decline it otherwise. If it is built from an incomplete list anyway, it should still raise InvalidOperationException, but with a message naming every missing setting. Complete lists must behave as they do now.

The class makes two statements about the same list, and they disagree. ShouldExcludeProperties returns true without looking at its argument, so it says yes to a full set, a partial set and an empty list alike. Create is far stricter: it picks the sequence for each child with First, and the comment above the return says plainly that each First throws InvalidOperationException if its name is absent. The first method promises something that the second cannot always deliver.

The cause is that the requirement of five settings lives only in the body of Create. It shows up as an exception halfway through building the item. Whoever calls ShouldExcludeProperties probably does so to decide whether to hand the list to Create at all, and that is exactly the moment when a partial set ought to be noticed. The answer has to depend on the list.

Take a list of four sequences, with node names configured as UsePdf, PdfFileName, FilePaths, UsePageFiles and UseOfflinePublications, where nothing matches the last one. Today ShouldExcludeProperties gives true. Create then assigns excludedProps, finds four children and fails on the First that looks for UseOfflinePublicationsNodeName. The exception carries only the standard library's text about no matching element, so the reader learns neither which setting is absent nor that this group is the one complaining.

With the new behaviour the same list gives false from ShouldExcludeProperties, because one setting has no sequence. If Create is called regardless, it throws InvalidOperationException whose message ends in "UseOfflinePublicationsPropName (UseOfflinePublications)." An empty list goes from true to false, and Create on it names all five settings at once instead of stopping at the first. A list with all five gives true, as it does now, and passes the check in Create without effect.

I consider leaving out the child for a missing setting instead, so that Create always succeeds. I decide against it. The children are keyed by the five constants, and whatever displays or edits the parent item probably looks them up by those keys. A group with a hole in it would then only move the failure further away, to a place that knows even less about the cause. Declining the group leaves the settings that do exist in the hands of the caller, which probably treats them as ordinary properties; that handling is worth confirming when this is tried out.

Relaxing First to a variant that yields null has the same drawback, with the extra harm of putting a null sequence inside a localizable item. The present code treats a missing setting as an error in Create, and I want to keep that. What changes is that the error explains itself, and that a caller can find out beforehand.

To make both methods agree, they need one shared idea of what the five settings are. The filter for excludedProps already spells out the five node names in a chain of conditions, and a completeness check would be a second copy of that chain. So I put the pairs of constant and node name in one private method, GetSettings, and let both the filter and the check read from it. A second private method, GetMissingSettings, returns a description of each pair that no sequence matches. ShouldExcludeProperties is then simply the question whether that result is empty.

The pairs are an array of KeyValuePair rather than a dictionary, because order matters here. The message should list settings in the same order as the children, and the filter should test the names in the order the chain uses now. Any stops at the first match just as the chain of conditions does, so the sequences that end up in excludedProps are the same ones, each listed once and in list order. The filter also stays deferred, so the comment above it remains correct.

Each entry in the message holds both the constant and the node name. The constant says which of the five settings is meant, and the node name is the value that was actually searched for. If the cause is a misspelt name in the serialized configuration rather than an absent property, the value in brackets is what gives it away. If a node name is not set at all, the brackets are simply empty, which is a useful hint too.

I keep the exception type as InvalidOperationException, since any code that already catches the failure from First goes on working. The check stands after the assignment of excludedProps and before the item is constructed, so nothing is half built when it throws. The individual First calls can stay as they are. Once the check has passed, each one has a match, and the comment that warns of them throwing has to say so.

One edge case deserves care: a sequence that carries two of the node names. The present comment states that such a sequence is chosen for both children, and that is a list Create handles today. The completeness check therefore asks only whether each name has some sequence, not whether each has its own. Counting matches and comparing with five would wrongly decline this list, so I avoid it.

The cost is small. ShouldExcludeProperties now walks the list up to five times and Create does so once more, on top of the searches it already makes. Create already enumerates properties repeatedly, so a source that can be read only once would not have worked before either. ShouldExcludeProperties does now call HasUi where it called nothing, which I expect to be harmless because Create relies on the same call. InvalidOperationException needs the System namespace imported, and the header comment and the summary of ShouldExcludeProperties both have to drop their claim that the input is ignored.

A test should pin down that a complete list is accepted and yields the same excluded sequences as before, including when one sequence has two of the names. It should also check that leaving out any single setting makes ShouldExcludeProperties false, and that Create then throws InvalidOperationException with that setting's constant in the message. A last case with two settings absent should find both in the text, in child order, since reporting only the first would be the easy mistake.

@@ -4,11 +4,13 @@
  * from the serialization fields named by the private constants, since nothing else can set them.
  * Create matches the supplied sequences against those names with HasUi. It returns a parent item
  * with one child per setting, and through excludedProps the sequences it took over.
- * ShouldExcludeProperties does not depend on its input.
+ * ShouldExcludeProperties accepts only a list in which all five settings are found. Create throws
+ * for any other list and names the settings that are missing.
  */
 using Garnevo.Utilities.XmlSerialization;
 using Localization.Model;
 using Sequences;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Translations;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The constant names the serialized field that holds UsePdfNodeName. Create also reuses it
-        /// as the key of the matching child item; the other four constants work the same way.
+        /// as the key of the matching child item, and to name the setting if it is missing; the
+        /// other four constants work the same way.
         /// </summary>
         private const string USE_PDF_PROP_NAME = "UsePdfPropName";
         /// <summary>
@@ -59,12 +62,14 @@
         public string UseOfflinePublicationsNodeName { get; private set; }
 
         /// <summary>
-        /// Always true, whatever the list holds.
+        /// True only if each of the five settings has a matching sequence in the list, which is
+        /// what Create needs. One sequence may match several settings. An incomplete list is
+        /// declined as a whole.
         /// </summary>
         public override bool ShouldExcludeProperties(
             IEnumerable<SequenceBase> properties)
         {
-            return true;
+            return !this.GetMissingSettings(properties).Any();
         }
 
         public override LocalizableItem Create(
@@ -74,19 +79,25 @@
             // The filter is deferred, so it runs when excludedProps is enumerated, not here. A
             // sequence that has several of these node names is listed once, because Where tests
             // each element a single time.
+            var settings = this.GetSettings();
             excludedProps = properties.Where(a => {
-                return
-                    a.HasUi(this.UsePdfNodeName) ||
-                    a.HasUi(this.PdfFileNameNodeName) ||
-                    a.HasUi(this.FilePathsNodeName) ||
-                    a.HasUi(this.UsePageFilesNodeName) ||
-                    a.HasUi(this.UseOfflinePublicationsNodeName);
+                return settings.Any(s => { return a.HasUi(s.Value); });
             });
 
+            // All missing settings are reported together, before any item is built.
+            var missing = this.GetMissingSettings(properties);
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No matching property for these publication export settings: {0}.",
+                    string.Join(", ", missing)
+                ));
+            }
+
             // The use-PDF node name keys the parent item. The children come in a fixed order: PDF
-            // switch, file name, file paths, page files, offline publications. Each First throws
-            // InvalidOperationException if its name is absent. A sequence that has two of the
-            // names is chosen for both children.
+            // switch, file name, file paths, page files, offline publications. Each First finds a
+            // match, because the check above has ruled out an absent name. A sequence that has two
+            // of the names is chosen for both children.
             return new LocalizableItem(
                 this.UsePdfNodeName,
                 this.UsePdfNodeName,
@@ -119,5 +130,36 @@
                 )
             ));
         }
+
+        /// <summary>
+        /// The five settings in the order of the child items. Key is the constant that names the
+        /// setting, Value is the node name that a sequence must have to match it.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetSettings()
+        {
+            return new[] {
+                new KeyValuePair<string, string>(USE_PDF_PROP_NAME, this.UsePdfNodeName),
+                new KeyValuePair<string, string>(PDF_FILENAME_PROP_NAME, this.PdfFileNameNodeName),
+                new KeyValuePair<string, string>(FILE_PATHS_PROP_NAME, this.FilePathsNodeName),
+                new KeyValuePair<string, string>(USE_PAGE_FILES_PROP_NAME, this.UsePageFilesNodeName),
+                new KeyValuePair<string, string>(
+                    USE_OFFLINE_PUBLICATIONS_PROP_NAME,
+                    this.UseOfflinePublicationsNodeName
+                )
+            };
+        }
+
+        /// <summary>
+        /// Describes each setting that no sequence in the list matches, as the constant followed
+        /// by the node name in brackets. Empty if the list is complete.
+        /// </summary>
+        private string[] GetMissingSettings(
+            IEnumerable<SequenceBase> properties)
+        {
+            return this.GetSettings()
+                .Where(s => { return !properties.Any(a => { return a.HasUi(s.Value); }); })
+                .Select(s => { return string.Format("{0} ({1})", s.Key, s.Value); })
+                .ToArray();
+        }
     }
 }
